The test lobby's Login starts logging in before it knows the login can go through. A key that is not a valid number throws partway, after the frame rate and server address have already been set, and the player sees no explanation. Login can also be pressed while startup is still downloading and loading resources, and it then connects at once. A bad key should be refused with a visible message and no other effect. A valid key entered too early should be accepted, show the loading state, and connect once when startup has finished.

Login currently makes one check before it acts: if the label text equals string.Empty it returns. Anything else is treated as a good key. SetFrameRate runs, then a sound call that sets isFadeOut, then the host and port go into NetworkManager, and only after that is the text turned into a number with Convert.ToInt64. The one step that can fail on user input sits behind several steps that change shared state.

Take "12a4" in the label. It is not empty, so the method carries on, changes the frame rate, stores the host and port 2505, and then Convert.ToInt64 throws a FormatException. Connect is not reached, neither PlayerPrefs save happens, and the labels stay up because the lines hiding them come last. The player sees an apparently dead button, with the reason only in the exception. A key of twenty nines ends the same way, with an OverflowException instead.

The second weakness is timing. Start is a coroutine that, as the header comment says, fetches version text with a five-second cutoff and then runs the resource download and load coroutines one after the other. Its last step is BackButtonController.instance.Init(). Nothing in Login looks at whether that work is complete, so "1234" tapped during the download calls Connect immediately.

What follows an early connect depends on code elsewhere. Probably a server reply moves the game on to another scene, in which case this object and its running coroutine go away before the resources are ready. Even without that, the network side is started while startup is unfinished, and the back button handling is not initialised yet. Both faults have the same root: Login commits before its preconditions hold, so I want to fix them together.

For the key, I move the parse to the top of Login and use long.TryParse. Wrapping the existing conversion in a try block would catch the exception, but the frame rate, sound and address would already have been touched by then. The plain TryParse overload accepts the same integer style and current culture as Convert.ToInt64 on a string, so a key that converts today still converts. That includes surrounding spaces and a leading minus sign. I add no rule about positive values, since nothing here says which numbers the server accepts.

For a rejected key there has to be something on screen. _log_lbl is already a field of this class and Login already hides it on success, so it is the natural place. I activate its object before setting the text, because I should not assume it is showing at that moment. One message covers both bad characters and a number that is too large. An empty label keeps its silent return.

For an early tap there are two reasonable answers: refuse it, or remember it. Refusing means the player must guess when to tap again, and a tap during a long download would seem ignored. Remembering it keeps the meaning of the tap, and the existing loading sprite already says the right thing. So Login records the accepted key, marks itself as waiting and swaps the input UI for the sprite, and Start performs the connect when it reaches its end.

That splits the method naturally. The part that writes the host, port and account sequence, opens the connection and saves the two preferences becomes ConnectToServer. Login calls it directly when _isStartupDone is true, and Start calls it when a login is waiting. Inside it the order is kept: address, account sequence, Connect, then aether_userkey and aether_ip. The saved key remains the text as typed, so the stored format does not shift.

The key has to be held in fields and not read from the label again. By the time Start finishes, the label's object is hidden, and I would rather not depend on its text staying put. _loginAccount keeps the string for PlayerPrefs and _loginAccountSeq keeps the number for GameGlobal. With both set during Login, ConnectToServer has no parsing left that could fail.

With the new lines, "12a4" fails TryParse, the message appears, and Login returns before SetFrameRate. With "1234" after startup, the sequence becomes 1234, ConnectToServer runs inside the same call, and the labels are hidden afterwards, as now. With "1234" during the download, _isLoginWaiting becomes true, the labels go and the sprite is enabled, but Connect waits. Once BackButtonController has been initialised, Start sets _isStartupDone, clears the waiting flag and connects with 1234.

A second call to Login while the first is waiting needs a guard. Hiding the button label probably stops further taps, but that depends on how the scene wires the click. An early return on _isLoginWaiting means one accepted login produces one connect, and the sound call is not repeated. I leave a repeated call after the connect alone, since a retry there behaves as it does today.

There is no race between the end of Start and Login. Both run on Unity's main thread, and Start has no yield between setting _isStartupDone and checking _isLoginWaiting. A tap either lands before that stretch and is picked up, or lands after it and connects directly.

The cost is that a waiting login depends on Start reaching its end. If a resource coroutine throws or never finishes, the loading sprite stays and no connection is made, whereas today the early tap would have connected regardless. I accept that, because entering the game without its resources is the situation I am trying to prevent. Whether the download code reports its own failures still has to be checked. The header comment also needs to describe the refusal and the wait, and the old remark about Convert.ToInt64 throwing must go.

A test should pin down four things. A key such as "12a4" or an oversized number leaves the host, account sequence and preferences untouched and shows the message. A valid key after startup connects within the call. A valid key before startup ends connects exactly once, after the back button is initialised, even if Login is called twice meanwhile. Finally, a key with surrounding spaces, such as " 77 ", still yields 77 and is saved exactly as typed.

@@ -3,8 +3,10 @@
  * server. Awake restores the last saved key, clears two startup flags in PlayerPrefs and turns the
  * saved language code into a ResourceManager language type before loading the unbundled strings.
  * Start then fetches version text over HTTP with a five-second cutoff and runs the resource
- * download and load coroutines one after the other. Login saves the key and server IP to
- * PlayerPrefs, opens the socket and replaces the input UI with a loading sprite.
+ * download and load coroutines one after the other. Login refuses a key that is not a number and
+ * says so in the log label. For a valid key it replaces the input UI with a loading sprite, opens
+ * the socket and saves the key and server IP to PlayerPrefs. When Login comes before Start has
+ * finished, the connection waits for the end of Start.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,15 @@
 	public UILabel _loginBtn_lbl;
 	public UILabel _log_lbl;
     public GameObject _gameloading_txt;
+
+	// Set at the very end of Start, once the startup coroutines have run.
+	private bool _isStartupDone = false;
+	// True from a Login that came too early until Start ends and connects on its behalf.
+	private bool _isLoginWaiting = false;
+	// The key Login accepted, as typed and as a number. ConnectToServer uses these instead of the
+	// label, because it can run long after the label was hidden.
+	private string _loginAccount = string.Empty;
+	private long _loginAccountSeq = 0;
 
 	private void Awake()
 	{
@@ -119,15 +130,47 @@
         // Init back button control
         BackButtonController.instance.Init();
 
+        // From here on Login connects by itself. There is no yield between setting the flag and
+        // the check below, so a login can not slip in between and get lost.
+        _isStartupDone = true;
+
+        if (_isLoginWaiting)
+        {
+            _isLoginWaiting = false;
+            ConnectToServer();
+        }
+
     }
 	
+	// Shows why a login was refused. The input UI stays up so the key can be corrected.
+	private void ShowInputError(string message)
+	{
+		_log_lbl.gameObject.SetActive(true);
+		_log_lbl.text = message;
+	}
+
 	public void Login()
 	{
+		// A login is already accepted and only waits for Start to end.
+		if (_isLoginWaiting)
+			return;
+
         string account = _accountID_lbl.text;
 
 		// An empty label returns here before any setting or connection is touched.
 		if (account == string.Empty)
 			return;
+
+		// The same goes for text that is not a number or does not fit into a long.
+		long accountSeq;
+		if (!long.TryParse(account, out accountSeq))
+		{
+			ShowInputError("Account key is not a valid number.");
+			return;
+		}
+
+		_loginAccount = account;
+		_loginAccountSeq = accountSeq;
 
         GameGlobal.Instance().SetFrameRate();
 
@@ -138,22 +181,34 @@
             isFadeOut = true
         });
 
-        // The chained assignment gives NetworkManager and GameGlobal the same fixed host.
-        NetworkManager.Instance._host = GameGlobal.Instance()._ip = "203.0.113.11";
-        NetworkManager.Instance._port = 2505;
-        // Convert.ToInt64 throws on non-numeric text, so for such input Connect and the
-        // PlayerPrefs saves below are never reached.
-        GameGlobal.Instance()._account_Seq = Convert.ToInt64(account);
-        NetworkManager.Instance.Connect();
-        PlayerPrefs.SetString("aether_userkey", account);
-		// LoginSceneMessage.GameLogin reads this saved IP back when a custom server is enabled.
-		PlayerPrefs.SetString("aether_ip", GameGlobal.Instance()._ip);
-
-
+        // Connecting while Start is still downloading or loading would enter the game with
+        // unfinished resources, so an early login is kept and Start connects when it is done.
+        if (_isStartupDone)
+            ConnectToServer();
+        else
+            _isLoginWaiting = true;
+
+		// Shown in both cases: the player has nothing more to enter.
 		_accountID_lbl.gameObject.SetActive(false);
 		_loginBtn_lbl.gameObject.SetActive(false);
 		_log_lbl.gameObject.SetActive (false);
 		_gameloading_txt.GetComponent<SpriteRenderer> ().enabled = true;
 	}
 
+	// Opens the connection for the key that Login accepted and saves the key and server IP.
+	// Called by Login after startup, or by Start for a login that had to wait.
+	private void ConnectToServer()
+	{
+        // The chained assignment gives NetworkManager and GameGlobal the same fixed host.
+        NetworkManager.Instance._host = GameGlobal.Instance()._ip = "203.0.113.11";
+        NetworkManager.Instance._port = 2505;
+        // Login has already parsed the key, so its text can no longer stop the steps below.
+        GameGlobal.Instance()._account_Seq = _loginAccountSeq;
+        NetworkManager.Instance.Connect();
+        // Saved as typed, not as the parsed number.
+        PlayerPrefs.SetString("aether_userkey", _loginAccount);
+		// LoginSceneMessage.GameLogin reads this saved IP back when a custom server is enabled.
+		PlayerPrefs.SetString("aether_ip", GameGlobal.Instance()._ip);
+	}
+
 }
